The two public methods that write a detail section each carry their own copy of the same work: opening the section with its title and caption, running the query, and turning each returned row into values. A change to the caption, the query or the way a row is read has to be made twice, and missing one leaves the two variants silently disagreeing. Please make each shared step exist only once, so that the variants hold just what really differs: title, table layout and rounding. The generated pages, method signatures and failure behaviour must stay as they are.

AddDetailSection and AddDetailSectionPrecise do the same job almost line for line. Both create a section under gc.chap, set the 18-point font, add a title paragraph, drop to 9 points, build a caption from gc.strDwgcMC and gc.strDwgcBH, and add it to the section. Both then create a table, reset the font, run the same query and pull the same four fields out of every row. In the opening, the only real difference is the number of the title resource string: 169578 in one and 10736 in the other.

The trouble with this is drift. Nothing ties the two copies together, so someone who adjusts the fallback used when the numeric field is blank, or the text around the caption, can easily do it in one method and miss the other. Both would still compile and both would still produce a page, and the mismatch would only show when two reports for the same gc.strDwgcBH are laid side by side. The explanatory comments about quoting and parsing also sit only in AddDetailSection, so a reader of the precise variant meets the same expressions without any explanation.

What really differs is small. AddDetailSection writes five cells per row and rounds to two digits with Math.Round's default midpoint rule, then right-aligns the result. AddDetailSectionPrecise writes six cells, leaves the second one empty, and rounds to three digits with MidpointRounding.AwayFromZero into a plain AddToCell2 cell. I want those lines to stay in the two public methods, because they are the reason there are two methods at all.

So I split the common part along its natural seam. OpenDetailSection takes the title and does everything from CreateSection to the caption, returning the section. ReadDetailRecords takes gc, runs the query and hands back one DetailRecord per row. Each public method then opens its section, creates its own table, resets the font and loops over records, writing its cells. The step between opening and reading, where the table header is built, stays in the variant, since that is layout.

I considered going further and having one method do the whole section, with the table builder and the cell writer passed in as delegates. That would also fold in the row counter and the closing calls. I decide against it: the cells are added through the PDFGenerate instance and the order of calls on it matters, so I prefer that a reader can still follow header, font reset and rows from top to bottom inside each public method. A single method with a flag for precision is worse still, because the table layout, the empty cell and the rounded cell would each sit behind a condition.

DetailRecord keeps the field names Wise1 to Wise4, matching the locals they replace. The present code writes wise1, wise3, wise2 and then wise4 into the cells, an order that looks like a slip but is evidently the column order, so I carry it over exactly. Wise4 is stored as the parsed double with no rounding applied. Rounding in the reader would be wrong: two digits would destroy the third digit the precise variant prints, and three digits first could change what a later two-digit rounding gives.

Two values make the point. For 0.125, the present AddDetailSection passes 0.12 to ConvertJE, since the default rule picks the even neighbour, while AddDetailSectionPrecise passes 0.125. For 0.0625 the first gives 0.06 and the second gives 0.063. Under the new lines both records carry 0.125 and 0.0625 untouched, and the same Math.Round calls in the same methods give 0.12 and 0.125, then 0.06 and 0.063. Nothing on the page moves.

Timing deserves more care than the values. Today the query runs when the foreach starts, after the table and its header exist, and each row is parsed just before its own cells are written. I make ReadDetailRecords an iterator with yield return so that this holds: its body does not start until the loop asks for the first record, and every later row is read only when the loop comes back for it. The new method's comment says so, because a reader could otherwise assume that the call itself runs the query.

That laziness is also what keeps failures the same. Suppose three rows come back and the numeric field of the third is text that double.Parse rejects. Today two rows of cells are written, then the FormatException leaves the method before AddInSection puts the table into the section. With the iterator the exception surfaces from the loop at the same moment, with the same two rows already written. Filling a list up front would throw before any cell is written, which is a difference in the state of the PDFGenerate instance that I have no reason to introduce.

The empty result is simple. With no rows the iterator yields nothing, the loop body never runs, and the table is added with only its header, as now. I keep a short comment on that beside the loop in AddDetailSection, because it concerns the table and not the reading. The fallback resource string for a blank numeric field, the quote doubling and the null handling around gc.strDwgcBH move into the reader as they stand, together with the comments that describe them.

One tiny shift is that each title resource string is now looked up once and passed on, where the present code looks it up for CreateSection and again for CreateParagraph. The lookup is probably a plain function of its number, so both uses get the same text either way. The fonts keep their sequence: the title is written at 18 points, the caption at 9, and the table method is called right after the caption, just as today.

Both public signatures stay put, so whatever calls them should compile and behave as before. The helpers and the record type are private, which leaves me free to reshape them later. The only new import is System.Collections.Generic, for the IEnumerable return type. The row counter stays a local in each method; moving it into the record would save little and would mix a presentation detail with the data read from the query.

A test should pin the sequence of cells for both variants from the same small result set: a row with 0.125, a row with 0.0625 and a row whose numeric field is blank. It should check five cells per row in one and six in the other, with the empty second cell, and the differing rounded values. A second case with an unparsable third row should check that the exception still escapes after two rows are written, and an empty result should leave a table with its header alone.

@@ -9,6 +9,7 @@
 namespace Reports.DetailPages
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using Alvorio.ZTB.Core;
@@ -17,6 +18,55 @@
 
     internal class DetailSectionWriter
     {
+        /// <summary>Fields of one query row. Wise4 is unrounded; each variant rounds it itself.</summary>
+        private sealed class DetailRecord
+        {
+            public string Wise1;
+            public string Wise2;
+            public string Wise3;
+            public double Wise4;
+        }
+
+        /// <summary>
+        /// Creates a section under gc.chap and writes its title and caption line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Section OpenDetailSection(PDFGenerate i, ElvaLio.GlobalCache gc, string title)
+        {
+            Section section = i.CreateSection(title, 1, gc.chap);
+            i.SetFont(ResourceStrings.bclAlprsGL(2126), 18f, 1);
+            i.AddInSection(i.CreateParagraph(1, title), section);
+            i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
+            Phrase item = i.CreatePhrase(ResourceStrings.bclAlprsGL(2190));
+            // The caption joins gc.strDwgcMC and gc.strDwgcBH between resource-string separators;
+            // C# concatenation treats a null operand as empty.
+            Chunk chunk2 = i.CreateChunk((((gc.strDwgcMC + ResourceStrings.bclAlprsGL(2204)) + gc.strDwgcBH) + ResourceStrings.bclAlprsGL(2210)));
+            i.AddInSection(i.AddChunk(item, chunk2), section);
+            return section;
+        }
+
+        /// <summary>
+        /// Yields one record per row the query returns, in that order. The query runs only when
+        /// the caller's loop starts, and each row is read only when the loop reaches it.
+        /// </summary>
+        private static IEnumerable<DetailRecord> ReadDetailRecords(ElvaLio.GlobalCache gc)
+        {
+            // Single quotes in gc.strDwgcBH are doubled so the value stays inside a quoted literal
+            // in the query text, and null becomes empty.
+            foreach (DataRow row in DataQuery.GetDataTable(gc, ((ResourceStrings.bclAlprsGL(165436) + (gc.strDwgcBH ?? "").Replace("'", "''")) + ResourceStrings.bclAlprsGL(165640))).Rows)
+            {
+                DetailRecord record = new DetailRecord();
+                record.Wise1 = row[ResourceStrings.bclAlprsGL(3210)].ToString();
+                record.Wise3 = row[ResourceStrings.bclAlprsGL(165736)].ToString();
+                record.Wise2 = row[ResourceStrings.bclAlprsGL(8438)].ToString();
+                // An empty value is replaced by a fallback resource string before parsing. Any
+                // value that does not parse as a double makes double.Parse throw, which ends the
+                // caller's loop before its table is added.
+                record.Wise4 = double.Parse((row[ResourceStrings.bclAlprsGL(8446)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : row[ResourceStrings.bclAlprsGL(8446)].ToString());
+                yield return record;
+            }
+        }
+
         /// <summary>
         /// Relative widths 1:4:4:2:2 sum to 13, so the first column gets about 7.7% of the table
         /// width. The font is set before the five header cells so they use style argument 1.
@@ -43,41 +93,20 @@
             // The row number for the first column starts at 1 and rises once per record, so
             // numbering follows the order the query returns.
             int num = 1;
-            string wise1;
-            string wise2;
-            string wise3;
-            double wise4;
-            Section section = i.CreateSection(ResourceStrings.bclAlprsGL(169578), 1, gc.chap);
-            i.SetFont(ResourceStrings.bclAlprsGL(2126), 18f, 1);
-            i.AddInSection(i.CreateParagraph(1, ResourceStrings.bclAlprsGL(169578)), section);
-            i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
-            Phrase item = i.CreatePhrase(ResourceStrings.bclAlprsGL(2190));
-            // The caption joins gc.strDwgcMC and gc.strDwgcBH between resource-string separators;
-            // C# concatenation treats a null operand as empty.
-            Chunk chunk2 = i.CreateChunk((((gc.strDwgcMC + ResourceStrings.bclAlprsGL(2204)) + gc.strDwgcBH) + ResourceStrings.bclAlprsGL(2210)));
-            i.AddInSection(i.AddChunk(item, chunk2), section);
+            Section section = OpenDetailSection(i, gc, ResourceStrings.bclAlprsGL(169578));
             PdfPTable table = CreateDetailTable(i);
             // Resets to the plain 9-point font so data cells do not inherit the header style.
             i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
-            // Single quotes in gc.strDwgcBH are doubled so the value stays inside a quoted literal
-            // in the query text, and null becomes empty. If no rows come back, the table keeps
-            // only its header.
-            foreach (DataRow row in DataQuery.GetDataTable(gc, ((ResourceStrings.bclAlprsGL(165436) + (gc.strDwgcBH ?? "").Replace("'", "''")) + ResourceStrings.bclAlprsGL(165640))).Rows)
+            // If no records come back, the table keeps only its header.
+            foreach (DetailRecord record in ReadDetailRecords(gc))
             {
-                wise1 = row[ResourceStrings.bclAlprsGL(3210)].ToString();
-                wise3 = row[ResourceStrings.bclAlprsGL(165736)].ToString();
-                wise2 = row[ResourceStrings.bclAlprsGL(8438)].ToString();
-                // An empty value is replaced by a fallback resource string before parsing. Any
-                // value that does not parse as a double makes double.Parse throw, and the section
-                // is never added.
-                wise4 = double.Parse((row[ResourceStrings.bclAlprsGL(8446)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : row[ResourceStrings.bclAlprsGL(8446)].ToString());
                 i.AddToCell2(num.ToString());
-                i.AddToCell2_Left(wise1, 1, 1);
-                i.AddToCell2_Left(wise3, 1, 1);
-                i.AddToCell2(wise2);
+                i.AddToCell2_Left(record.Wise1, 1, 1);
+                i.AddToCell2_Left(record.Wise3, 1, 1);
+                i.AddToCell2(record.Wise2);
                 // Two-digit Math.Round uses banker's rounding, so 0.125 becomes 0.12 rather than
                 // 0.13 before ConvertJE formats it.
-                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(wise4, 2).ToString()), 1, 1);
+                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(record.Wise4, 2).ToString()), 1, 1);
                 num++;
             }
             i.AddInSection(table, section);
@@ -108,36 +137,22 @@
         public static void AddDetailSectionPrecise(PDFGenerate i, ElvaLio.GlobalCache gc)
         {
             int num = 1;
-            string wise1;
-            string wise2;
-            string wise3;
-            double wise4;
-            Section section = i.CreateSection(ResourceStrings.bclAlprsGL(10736), 1, gc.chap);
-            i.SetFont(ResourceStrings.bclAlprsGL(2126), 18f, 1);
-            i.AddInSection(i.CreateParagraph(1, ResourceStrings.bclAlprsGL(10736)), section);
-            i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
-            Phrase item = i.CreatePhrase(ResourceStrings.bclAlprsGL(2190));
-            Chunk chunk2 = i.CreateChunk((((gc.strDwgcMC + ResourceStrings.bclAlprsGL(2204)) + gc.strDwgcBH) + ResourceStrings.bclAlprsGL(2210)));
-            i.AddInSection(i.AddChunk(item, chunk2), section);
+            Section section = OpenDetailSection(i, gc, ResourceStrings.bclAlprsGL(10736));
             PdfPTable table = CreatePreciseDetailTable(i);
             i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
-            foreach (DataRow row in DataQuery.GetDataTable(gc, ((ResourceStrings.bclAlprsGL(165436) + (gc.strDwgcBH ?? "").Replace("'", "''")) + ResourceStrings.bclAlprsGL(165640))).Rows)
+            foreach (DetailRecord record in ReadDetailRecords(gc))
             {
-                wise1 = row[ResourceStrings.bclAlprsGL(3210)].ToString();
-                wise3 = row[ResourceStrings.bclAlprsGL(165736)].ToString();
-                wise2 = row[ResourceStrings.bclAlprsGL(8438)].ToString();
-                wise4 = double.Parse((row[ResourceStrings.bclAlprsGL(8446)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : row[ResourceStrings.bclAlprsGL(8446)].ToString());
                 i.AddToCell2(num.ToString());
                 // The second column is left empty on every row, keeping six cells per row to match
                 // the six-column table.
                 i.AddToCell2("");
-                i.AddToCell2_Left(wise1, 1, 1);
-                i.AddToCell2_Left(wise3, 1, 1);
-                i.AddToCell2(wise2);
+                i.AddToCell2_Left(record.Wise1, 1, 1);
+                i.AddToCell2_Left(record.Wise3, 1, 1);
+                i.AddToCell2(record.Wise2);
                 // Rounds to three digits with midpoints away from zero, so 0.0625 gives 0.063
                 // instead of 0.062. This cell uses plain AddToCell2, not the right-aligned
                 // variant.
-                i.AddToCell2(PDFGenerate.ConvertJE(Math.Round(wise4, 3, MidpointRounding.AwayFromZero).ToString()));
+                i.AddToCell2(PDFGenerate.ConvertJE(Math.Round(record.Wise4, 3, MidpointRounding.AwayFromZero).ToString()));
                 num++;
             }
             i.AddInSection(table, section);
